The frame is laid out in fractions of the screen, and the fractional pixels go straight into drawing. On many screen sizes the nine parts therefore meet in the middle of a pixel. One side can come out a pixel thicker than the side that mirrors it, and the border art is sampled off centre and looks soft.

All parts of the frame should lie on whole screen pixels, with the same border thickness on all four sides. A border that is set above zero should not vanish on small screens. The inner area should be in whole pixels too, and existing callers must keep working unchanged.

The frame keeps its rect as parts of the screen and its border as a part of the screen width. Init multiplies the parts by Screen.width and Screen.height and stores the product in m_rect as it comes. GetBorderPixels multiplies m_border by Screen.width and only limits it to half of the smaller side. Nothing on the way rounds, so any screen size that does not divide evenly leaves fractions in both the outer edges and the border, and Draw builds all nine parts from those values.

A concrete case shows the harm. On a 1136 by 640 screen with the default border of 0.02, the border is 22.72 pixels. A frame with m_pos (0.1, 0.1, 0.9, 0.8) gets the rect (113.6, 64, 1022.4, 512). The left side runs from 113.6 to 136.32 and the right side from 1113.28 to 1136. In ordinary drawing without multisampling a pixel goes to the quad that holds its centre, so the left side gets columns 114 to 135, which is 22 of them, and the right side gets 1113 to 1135, which is 23. The same picture, mirrored, comes out at two thicknesses.

The fractions also affect sampling. A part that starts at 113.6 reads its picture at offsets that do not match those of its mirrored twin, so thin lines in the border art soften differently on each side. This is most noticeable in the corners, because one corner picture serves all four and any mismatch sits at the ends of the same edge.

I want the rounding to happen where the pixel values are made and not in DrawEntry. Rounding each part's rect there would look smaller, but nine independent roundings of position and size can disagree: a rounded x plus a rounded width need not land on the rounded x of the neighbour, which opens a gap or an overlap. If m_rect and the border are both whole, every edge Draw derives is a sum or difference of whole numbers, and neighbours share it exactly.

For the outer rect I round the four edges and derive the size from them, instead of rounding position and size. In the example the left edge 113.6 becomes 114 and the right edge stays at 1136, so the width is 1022. This also keeps the outline where it is: apart from edges that fall exactly on a half, the pixels between the rounded edges are the very ones whose centres the fractional rect covers. Two frames that share an edge on the screen still share it afterwards, barring float noise right at a half.

The tie rule deserves a thought, since a half is common when a part of 0.5 meets an odd screen size. Mathf.Round sends halves to the nearest even number, so 10.5 becomes 10 and 11.5 becomes 12, and a one pixel span at that position would turn into two. Taking the floor of the value plus a half always goes the same way, so a span of whole length keeps its length wherever it sits. It costs one tiny helper, and the border uses the same one.

The border needs two more rules. Rounding alone would turn a border of 0.34 pixels into nothing, which silently removes the frame's edge on a small screen, so a positive m_border gets at least one pixel. The limit of half the smaller side has to be whole as well, or it would bring fractions straight back, so I round it down. That limit still wins over the minimum: a frame one pixel high has no room for two borders and is filled by the body alone.

The thin frame is worth working through. Take a height of 0.033 at y 0.5 on the same screen. Today the rect spans 320 to 341.12, the border is cut to 10.56, the inner height is zero, and the upper band gets 11 rows while the lower gets 10. With whole pixels the frame is 21 high, the border is 10, and both bands get 10 rows around a single middle row, which the side and body pictures fill. The odd pixel goes to the middle, where it does not break the symmetry.

For callers the signatures stay as they are. Windows such as the friends list and the rating table only call Init with an atlas and then Draw, and they keep doing so. What they notice is a shift of less than a pixel in the border. GetInnerRect changes its values too: the first example gives (136.32, 86.72, 976.96, 466.56) now and (137, 87, 976, 466) afterwards. Code that places content by it probably gains from whole positions, and the documented case of (0, 0, 200, 100) with a 10 pixel border still gives (10, 10, 180, 80).

A test should pin the inner rect for that first example, the thin frame with its one row middle, a tiny positive border that still yields one pixel, and a zero border that leaves the inner rect equal to the outer one. Screen sizes are awkward to set from a test, so choosing m_pos and m_border for the current size is probably the practical route. The remaining check is by eye: opposite sides of a window should look identical at an uneven resolution. This reasoning assumes that the GUI is drawn without a scaling matrix, which still has to be checked for the windows that use the frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A frame drawn from three pictures of an atlas: one corner (mirrored for the other three), one
 /// side (turned for the top and bottom) and the stretched middle. The rect is kept as parts of the
-/// screen and the border as a part of the screen width.
+/// screen and the border as a part of the screen width. On the screen both are taken to whole
+/// pixels, so that opposite sides are equally thick and the mirrored pictures match.
 /// </summary>
 [Serializable]
 public class HUDFrame
@@ -12,6 +13,8 @@
     [SerializeField]
     private Rect m_pos;
     [SerializeField]
+    // Part of the screen width. Anything above zero is drawn at least one pixel thick, as long as
+    // the frame has room for it.
     private float m_border = 0.02f;
     [SerializeField]
     private string m_cornerName = "frame_corner";
@@ -30,7 +33,11 @@
 
     public void Init(Atlas atlas)
     {
-        m_rect = new Rect(m_pos.x * Screen.width, m_pos.y * Screen.height, m_pos.width * Screen.width, m_pos.height * Screen.height);
+        float left = m_pos.x * Screen.width;
+        float top = m_pos.y * Screen.height;
+        float right = left + m_pos.width * Screen.width;
+        float bottom = top + m_pos.height * Screen.height;
+        m_rect = GetPixelRect(left, top, right, bottom);
         if (atlas == null)
         {
             return;
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Inner rect left by the border. A frame (0, 0, 200, 100) with a 10 pixel border gives
-    /// (10, 10, 180, 80).
+    /// (10, 10, 180, 80). The result is always in whole pixels: a border that comes to 22.72 pixels
+    /// counts as 23.
     /// </summary>
     public Rect GetInnerRect()
     {
@@ -55,12 +63,45 @@
         return new Rect(m_rect.x + border, m_rect.y + border, Mathf.Max(0, m_rect.width - 2 * border), Mathf.Max(0, m_rect.height - 2 * border));
     }
 
+    /// <summary>
+    /// Border thickness in whole pixels, at most half of the smaller side. The half is rounded down,
+    /// so an odd pixel goes to the middle and not to one of the sides.
+    /// </summary>
     private float GetBorderPixels()
     {
-        float border = m_border * Screen.width;
-        return Mathf.Min(border, Mathf.Min(m_rect.width, m_rect.height) / 2.0f);
+        float border = RoundToPixel(m_border * Screen.width);
+        if (m_border > 0)
+        {
+            border = Mathf.Max(1, border);
+        }
+        float limit = Mathf.Floor(Mathf.Min(m_rect.width, m_rect.height) / 2.0f);
+        return Mathf.Min(border, limit);
     }
 
+    /// <summary>
+    /// Rounds the edges and takes the size from them. Rounding the size on its own could move the
+    /// right or bottom edge away from a neighbour that shares it.
+    /// </summary>
+    private static Rect GetPixelRect(float left, float top, float right, float bottom)
+    {
+        float x = RoundToPixel(left);
+        float y = RoundToPixel(top);
+        return new Rect(x, y, RoundToPixel(right) - x, RoundToPixel(bottom) - y);
+    }
+
+    /// <summary>
+    /// Halves always go up. Mathf.Round takes them to the even number, which would make the length
+    /// of a span depend on its position.
+    /// </summary>
+    private static float RoundToPixel(float value)
+    {
+        return Mathf.Floor(value + 0.5f);
+    }
+
+    /// <summary>
+    /// Draws the nine parts. The rect and the border are whole pixels, so neighbouring parts share
+    /// their edges exactly and need no rounding of their own.
+    /// </summary>
     public void Draw()
     {
         float b = GetBorderPixels();
